The category and name of the payer message are each spelled out on their own and then again inside the API path. Only a comment asks that the three agree, so a change to one can silently leave the path pointing elsewhere. Two more copies sit in summary comments above an unrelated field. Please make the category and name each have one source in the code that the path follows, and trim the ceremony around the overrides, which all just return one value. Every returned string and identifier must stay exactly as it is today.

The overrides in SavePayer describe one message to the API: MessageName returns "SavePayer", MessageCategory returns "BootstrapReferenceData", and WebApiDirectory returns "api/BootstrapReferenceData/SavePayer". The third value is just the first two joined behind a fixed "api/" prefix, yet it is typed out in full. The only thing holding the three together is a summary saying that the path must agree with MessageCategory and MessageName. The compiler does not read that summary, so nothing stops a person from changing one literal and missing the other.

There are further copies at the top of the class. Two summary comments state the message category and the message name, but no member of their own follows them. The next thing below is the summary for the insurance plan identifier, so as documentation they lead into a field they say nothing about. They are the natural spot for real declarations: the information is already there, only in a form that no code can use. Turning them into constants gives the text a member to belong to and removes a stale copy waiting to happen.

I settle on three private constants: PayerMessageCategory, PayerMessageName, and PayerMessagePath, which is composed from the other two. Concatenating constant strings gives a constant in C#, so the path is still fixed at compile time and nothing is assembled per call. The overrides then return the constants. The warning above WebApiDirectory is no longer an instruction to the maintainer, so I reword it to say where the path comes from. Otherwise it would ask for care that the code now takes by itself.

The obvious alternative is to have WebApiDirectory call MessageCategory() and MessageName() and join the results. That also removes the repetition, but both are overridable and the class is not sealed. A subclass that overrides MessageName alone gets the fixed path today; with the calls in place its path would shift as well. That may or may not be wanted, but it is a difference in behaviour and this work should have none. With constants, such a subclass still gets the same path as now.

Another temptation is nameof(SavePayer) for the message name, since the class and the message happen to share it. I keep a string literal. The name is part of what the API is addressed by, while the class name is a local choice, and a rename in the editor should not quietly move the endpoint. Callers also hand payer.MessageName() to the routine that marks a transmission as successful, so the text probably ends up in stored records too. The comment on the constant records this reason, so nobody tidies it later.

The constants stay private because no caller needs them; the overrides remain the way to ask for these values. Their visibility matters for another reason: this class is a data template whose fields are serialized, with JsonIgnore marking the one that must stay local. A constant is static rather than instance data, and Json.NET does not write static or private members by default, so the payload should gain no property. I choose the Payer prefix to avoid clashing with the existing Name field and, probably, with anything inherited from VendorID.

The remaining awkwardness is bulk. All five overrides consist of a single return statement inside a full block. Once three of them return a constant, four lines to say one word is mostly noise, so I write them as expression-bodied members. DiagnosticMessage and MessageObjectId get the same form, because leaving two of five in the old shape would make the region harder to scan. The language level is no obstacle in practice: the interpolated string in DiagnosticMessage already needs C# 6, which is also the version that brought expression bodies for methods.

Take a payer whose Name is "Plan A", City "Springfield", StateProvince "IL", PostalCode "62701" and AddressLine1 "1 Main St". DiagnosticMessage gives "Payer(Plan A) City(Springfield) State(IL) Zip(62701) Address(1 Main St) " under the present lines, trailing space included, and the new expression is the same interpolated string, so the result is identical. For the same object WebApiDirectory returns "api/BootstrapReferenceData/SavePayer" now. Afterwards it is "api/" plus "BootstrapReferenceData" plus "/" plus "SavePayer", which is the same text character for character.

The edge case worth checking is a freshly constructed payer. InsurancePlanUid is then Guid.Empty, and MessageObjectId returns a nullable Guid that has a value, namely Guid.Empty, not null. The implicit conversion from Guid to Guid? works the same way in an expression body, so this holds and the summary above the method stays true. Unset strings interpolate as empty text, so the diagnostic line reads "Payer() City() State() Zip() Address() " both before and after.

A test should pin the three strings as full literals, above all the complete path, instead of rebuilding it from MessageCategory and MessageName. A rebuilt expectation would follow a mistyped constant and still pass. It should also check that MessageObjectId returns the assigned identifier, and Guid.Empty when none is assigned. Serializing an instance and confirming that none of the constants appears among the property names would settle my assumption about Json.NET. Method signatures are unchanged, so callers such as the transmission recorder compile and receive what they get today.

@@ -9,8 +9,22 @@
     /// </summary>
     public class SavePayer : VendorID
     {
-        /// <summary>Message Category = "BootstrapReferenceData"</summary>
-        /// <summary>Message Name     = "SavePayer"</summary>
+        #region ROUTE
+        /// <summary>
+        /// Message Category, as the API spells it. Also the middle segment of the path.
+        /// </summary>
+        private const string PayerMessageCategory = "BootstrapReferenceData";
+
+        /// <summary>
+        /// Message Name. A literal on purpose: renaming this class must not change the API path.
+        /// </summary>
+        private const string PayerMessageName = "SavePayer";
+
+        /// <summary>
+        /// Path of the HTTP POST, composed here so that it always agrees with the category and name.
+        /// </summary>
+        private const string PayerMessagePath = "api/" + PayerMessageCategory + "/" + PayerMessageName;
+        #endregion
 
         /// <summary>Sub-object that matches the PCMH Insurance Plan on InsurancePlanUid column.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -56,37 +70,23 @@
         /// The log line holds only the name and the address parts. It carries no identifier, so two
         /// payers with the same name and address log the same text.
         /// </summary>
-        public override string DiagnosticMessage()
-        {
-            return $"Payer({Name}) City({City}) State({StateProvince}) Zip({PostalCode}) Address({AddressLine1}) ";
-        }
+        public override string DiagnosticMessage() =>
+            $"Payer({Name}) City({City}) State({StateProvince}) Zip({PostalCode}) Address({AddressLine1}) ";
 
         /// <summary>
         /// The returned Guid is the local InsurancePlanUid, which is never serialized. It is
         /// Guid.Empty if the field was never set.
         /// </summary>
-        public override Guid? MessageObjectId()
-        {
-            return InsurancePlanUid;
-        }
+        public override Guid? MessageObjectId() => InsurancePlanUid;
 
-        public override string MessageName()
-        {
-            return "SavePayer";
-        }
+        public override string MessageName() => PayerMessageName;
 
-        public override string MessageCategory()
-        {
-            return "BootstrapReferenceData";
-        }
+        public override string MessageCategory() => PayerMessageCategory;
 
         /// <summary>
-        /// The path must agree with MessageCategory and MessageName.
+        /// The path is composed from the same constants that MessageCategory and MessageName return.
         /// </summary>
-        public override string WebApiDirectory()
-        {
-            return "api/BootstrapReferenceData/SavePayer";
-        }
+        public override string WebApiDirectory() => PayerMessagePath;
         #endregion
     }
 }
